The wall checks in Util test two crossing diagonals, but they report the first one that hits, even when the other meets an obstacle closer to the start. A caller that uses the reported hit can then place itself inside a ledge.

Both forms of the wall check should report the hit with the least horizontal advance from the start. Whether a wall is found must not change, and an ordinary flat wall, or a check with no horizontal travel, should keep giving the hit it gives today. With debug drawing on, seeing both diagonals even after a hit is fine.

Both overloads of CastRayToWall cast one diagonal and return true as soon as it hits. The second diagonal, which runs between the same two heights the other way round, is only tried when the first finds nothing. That is enough for a yes or no answer, but wallHit is also part of the result, and it describes whichever diagonal happens to be asked first. Nothing compares the two.

A single overhanging ledge shows the error. Take a start at (0, 1), an end at (0, 2) and a moveAmountX of 1. The first ray runs from (0, 1) to (1, 2), the second from (0, 2) to (1, 1). Let the ledge have its left face at x = 0.2, its underside at y = 1.6, and extend well to the right and upward. The first ray passes under the corner, because at x = 0.2 it is only at y = 1.2, and it enters the ledge from below at (0.6, 1.6). The present code returns that point. The second ray would strike the face at (0.2, 1.8), but it is never cast. Anything that trusts the reported x advances 0.4 too far.

This matters because KoumajouObject takes the hit from these checks, and probably uses it to decide where to stop. PlayerCharacter discards the hit and only wants the boolean, so for it the answer has to stay exactly as it is. That holds if the result remains true whenever at least one diagonal hits, which is what the early returns amount to now.

The direct cure is to cast both diagonals whenever the heights differ, keep each hit separately, and choose between them. The second Raycast needs its own variable. If it wrote into wallHit, a miss on the second diagonal would wipe out a good hit from the first. So the first result stays in wallHit with an isHit flag beside it, and crossHit replaces it only when there was no first hit or when crossHit is nearer.

Swapping the order of the two rays would be smaller, but it only moves the fault: a ledge near the floor would then be misreported instead of one near the head. Replacing the rays with a box cast would change which obstacles are found at all, and callers have presumably settled on what the diagonals catch. I want to correct the choice between hits, not the shape of the test.

For nearer I compare the advance along x from the start rather than RaycastHit.distance. With a horizontal move the two measures rank the hits alike, since the diagonals have the same length and the same horizontal span. They part company when the horizontal span is zero. Both rays are then vertical and cover the same segment from opposite ends, so distance would pick a winner on grounds that have nothing to do with a wall. The advance along x is zero for both, which is a tie, and the first hit stays as today. Taking the absolute value makes leftward moves work the same way.

Ties are also the ordinary case. With the same start and end, a flat wall at x = 0.25 is hit at (0.25, 1.25) by the first ray and at (0.25, 1.75) by the second. The present code returns the first of these. Mathematically the advances are equal, but rounding in the physics query could make the second look smaller by a hair, and the reported height would then jump between frames. A tolerance of 0.001 keeps the first diagonal's hit unless the other is clearly nearer. In the ledge example 0.2 is well below 0.6 minus 0.001, so the new result is (0.2, 1.8).

The comparison is identical in both overloads, so it belongs in one small private helper that takes the two hits and the origin's x. Otherwise the tolerance and the tie rule would live in two places and could drift apart. The scalar overload sets wallHit to an empty RaycastHit on a miss, and I keep that, now under the condition that neither ray hit. In the vector overload the comment about a miss needs rewording, because wallHit then holds what the first Raycast wrote rather than the last.

There are two side effects I accept. A hit on the first diagonal no longer saves the second Raycast, so a blocked move costs one more query, the same as a free move costs already. And in the vector overload, with isDrawingGizmo on, the second line is drawn even when the first ray hits, which matches what is now tested.

A play mode test should pin the ledge case in both overloads, its mirror image with a negative move, and the flat wall keeping the first diagonal's point. It should also cover a zero move through a collider, a wall that only the second diagonal touches, one that only the first touches, and a miss giving false with an empty hit. The first-only case matters most as a guard, since it would fail if the second cast ever overwrote wallHit.

@@ -1,13 +1,22 @@
 /*
  * Raycast and geometry helpers for movement and collision. The wall checks cast two crossing
  * diagonals between the current and target heights, so a wall is found whichever way the vertical
- * offset runs. The ceiling and ground checks cast vertical rays with fixed margins. The remaining
- * helpers compute an overlap centre, a penetration depth and a padded string array.
+ * offset runs, and report the hit nearest to the start. The ceiling and ground checks cast vertical
+ * rays with fixed margins. The remaining helpers compute an overlap centre, a penetration depth and
+ * a padded string array.
  */
 using UnityEngine;
 
 public static class Util
 {
+	// Hits of the two wall diagonals whose advance along x differs by no more than this count as
+	// equally near, and the first diagonal's hit is kept.
+	private const float WALL_HIT_TOLERANCE = 0.001f;
+
+	/// <summary>
+	/// Casts both diagonals between start and end, with end moved by moveAmountX along x. When both
+	/// are blocked, wallHit receives the hit with the smaller advance along x from start.
+	/// </summary>
 	public static bool CastRayToWall(Vector3 start, Vector3 end, float moveAmountX, out RaycastHit wallHit, LayerMask collisionLayerMask, bool isDrawingGizmo = true)
 	{
 		Vector3 newEnd = end + Vector3.right * moveAmountX;
@@ -19,10 +28,10 @@
 		Vector3 direction = (newEnd - start).normalized;
 		float lenght = (newEnd - start).magnitude;
 
-		// On a miss, wallHit keeps whatever the last Raycast wrote; the scalar overload below
-		// clears it explicitly.
-		if (Physics.Raycast(start, direction, out wallHit, lenght, collisionLayerMask))
-			return true;
+		// A hit here does not settle the result: the other diagonal may meet a wall sooner. On a
+		// miss of both, wallHit keeps whatever this Raycast wrote; the scalar overload below clears
+		// it explicitly.
+		bool isHit = Physics.Raycast(start, direction, out wallHit, lenght, collisionLayerMask);
 
 		// With equal heights the second diagonal would repeat the first ray, so it is skipped.
 		if (start.y != newEnd.y)
@@ -35,11 +44,16 @@
 				Debug.DrawLine(start, newEnd, Color.cyan);
 
 			direction = (newEnd - start).normalized;
-			if (Physics.Raycast(start, direction, out wallHit, lenght, collisionLayerMask))
-				return true;
+			if (Physics.Raycast(start, direction, out RaycastHit crossHit, lenght, collisionLayerMask))
+			{
+				if (!isHit || IsNearerAlongX(crossHit, wallHit, start.x))
+					wallHit = crossHit;
+
+				isHit = true;
+			}
 		}
 
-		return false;
+		return isHit;
 	}
 
 	public static bool CastRayToWall(float posX, float posY, float posY2, float posZ, float moveAmount, out RaycastHit wallHit, LayerMask collisionLayerMask)
@@ -52,8 +66,7 @@
 		Ray ray = new Ray(start, direction);
 		// Always drawn; this overload has no isDrawingGizmo switch.
 		Debug.DrawRay(ray.origin, ray.direction * length, Color.blue);
-		if (Physics.Raycast(ray, out wallHit, length, collisionLayerMask))
-			return true;
+		bool isHit = Physics.Raycast(ray, out wallHit, length, collisionLayerMask);
 
 		if (posY != posY2)
 		{
@@ -64,12 +77,29 @@
 
 			ray.origin = start;
 			ray.direction = direction;
-			if (Physics.Raycast(ray, out wallHit, length, collisionLayerMask))
-				return true;
+			if (Physics.Raycast(ray, out RaycastHit crossHit, length, collisionLayerMask))
+			{
+				if (!isHit || IsNearerAlongX(crossHit, wallHit, posX))
+					wallHit = crossHit;
+
+				isHit = true;
+			}
 		}
 
-		wallHit = new RaycastHit();
-		return false;
+		if (!isHit)
+			wallHit = new RaycastHit();
+
+		return isHit;
+	}
+
+	// Compares the advance along x rather than the ray distance: with no horizontal move the
+	// diagonals are vertical and start at opposite ends, so their distances say nothing about walls.
+	private static bool IsNearerAlongX(RaycastHit candidate, RaycastHit current, float originX)
+	{
+		float candidateAdvance = Mathf.Abs(candidate.point.x - originX);
+		float currentAdvance = Mathf.Abs(current.point.x - originX);
+
+		return candidateAdvance < currentAdvance - WALL_HIT_TOLERANCE;
 	}
 
 	public static bool CastRayToCeiling(Vector3 pos, float moveAmounY, out RaycastHit hit, LayerMask collisionLayerMask, bool isDrawingGizmo = true)
